ReqAnyReport can be filled from a SelberelStockUserInfos collection only as a whole, so a caller with a long stock list cannot ask for the report in portions without filling the code array by hand. Let a request be built from a chosen stretch of the collection, given a start position and a maximum number of codes. Requests built from the whole collection must stay as they are.

The constructor that takes a SelberelStockUserInfos casts ayCodeInfos.Count to short, allocates m_sAnyReportData with that length and copies m_ciStockCode from index 0 upwards. There is no way to say where to begin or how many codes to take. The request's count is only two bytes wide, so a long list has to be divided at some point. Today, that means sizing a request by number and assigning each entry from outside, which repeats the loop that this class already has.

I want a second constructor that takes the collection, a start index nStart and an upper limit nMaxCount. The alternative is to let callers build a smaller SelberelStockUserInfos first, but that creates a temporary collection only to select a range. Making nMaxCount a short is deliberate: the smaller of the remaining codes and nMaxCount always fits m_nSize, so the cast in the new path can never lose anything. The copying loop moves into a private TakeCodes method with a start offset, and both constructors call it, so the count and the array are set together in one place.

Take a collection of 250 codes. The present constructor gives m_nSize 250 and all the codes, and it still does, because it calls TakeCodes with offset 0 and the same cast count. With nStart 200 and nMaxCount 100, the new constructor finds 50 codes left, sets m_nSize to 50 and copies the items at indexes 200 to 249. With nStart 250 it gives m_nSize 0 and a null array, so a caller stepping through the list by 100 can stop at the first empty request. A null collection, a negative start or a limit of zero or less also gives that empty state instead of an exception.

I leave the whole-collection constructor's treatment of oversized lists alone. For 40000 items the cast yields -25536 in C#'s default unchecked context, and the array allocation throws an OverflowException. Silently shortening such a list to what fits would hide missing stocks from the caller, so that behaviour should not change as a side effect. A caller with such a list can use the new constructor and choose the portions itself. The entries remain the collection's own code objects in both cases, as before. Callers assign m_nBegin, m_nCount and the sort column themselves after construction, so the new constructor does not touch those fields. The comment at the top of the file also needs to say that codes may come from part of a collection.

A test should pin down a full middle portion, a short last portion, a start equal to the collection's count, a negative start, and a zero limit. It should check m_nSize against the array length, and confirm that the first entry is the same object as the item at nStart. One more case should compare the whole-collection constructor with a portion that starts at 0 and has a limit at least as large as the count, since both must hold the same codes in the same order.

@@ -2,7 +2,8 @@
  * Request for a report over a set of stock codes: a 16-byte fixed part (code type, begin, count,
  * ascending flag, alignment byte, column id, code count, alignment word) followed by m_nSize
  * CodeInfo entries. The constructors keep the count and the array in step, leaving them empty,
- * filling the array with blank codes or taking codes from a SelberelStockUserInfos collection.
+ * filling the array with blank codes or taking codes from all or part of a
+ * SelberelStockUserInfos collection.
  * GetSBytes writes everything into a buffer sized by Size().
  */
 namespace ALNOVIK.Garvilix.Common.Structs.Req
@@ -62,14 +63,39 @@
             }
 
             // The collection count is cast to short for the 2-byte count field.
-            this.m_nSize = (short)ayCodeInfos.Count;
+            this.TakeCodes(ayCodeInfos, 0, (short)ayCodeInfos.Count);
+        }
+
+        /// <summary>
+        /// Takes at most nMaxCount codes starting at index nStart, so that a long collection can
+        /// be requested in portions. A range that holds no codes gives a zero count and a null
+        /// array.
+        /// </summary>
+        public ReqAnyReport(SelberelStockUserInfos ayCodeInfos, int nStart, short nMaxCount)
+        {
+            if (ayCodeInfos == null || nStart < 0 || nStart >= ayCodeInfos.Count || nMaxCount <= 0)
+            {
+                this.m_nSize = 0;
+                this.m_sAnyReportData = null;
+                return;
+            }
+
+            // nMaxCount is a short, so the smaller value always fits the 2-byte count field.
+            int nLeft = ayCodeInfos.Count - nStart;
+            this.TakeCodes(ayCodeInfos, nStart, (short)Math.Min(nLeft, nMaxCount));
+        }
+
+        // Sets the count and fills the array with nSize codes, beginning at index nStart.
+        private void TakeCodes(SelberelStockUserInfos ayCodeInfos, int nStart, short nSize)
+        {
+            this.m_nSize = nSize;
             this.m_sAnyReportData = new CodeInfo[this.m_nSize];
             for (int i = 0; i < this.m_nSize; i++)
             {
                 this.m_sAnyReportData[i] = new CodeInfo();
                 // The blank CodeInfo is replaced at once by the item's own code object, so the
                 // array shares those objects with the collection.
-                this.m_sAnyReportData[i] = ayCodeInfos[i].m_ciStockCode;
+                this.m_sAnyReportData[i] = ayCodeInfos[nStart + i].m_ciStockCode;
             }
         }
 
